Auto-scrolling during a drag selection runs at one fixed speed: at most one line per axis on every timer tick, however far past the edge of the body the pointer is held. In a grid with thousands of rows that makes a long selection tediously slow, and the user has no way to hurry it.

Let an application opt in to faster scrolling, where pulling the pointer further out moves more lines per tick, up to a maximum it sets. Without opting in, the scrolling and the reported cells must stay as they are. A maximum below one is refused.

On each tick the row half of the handler does one of two things. When the pointer is below the body it asks GetNextScrollLineIndex for the line after the last visible one and scrolls that into view. When the pointer is above, it takes the line before ScrollLineIndex and does the same. The column half mirrors this. Each branch makes exactly one step, and with the timer's 100 ms interval that gives the ten lines a second which the constructor comment mentions.

The cause of the slowness is that distance never enters into it. The branches only ask on which side the pointer lies, so one pixel past the edge and three hundred pixels past the edge scroll at the same rate. A drag over two thousand rows needs about two hundred seconds at ten lines a second. The pointer position is already at hand in lastPoint, so the information for a better rate exists and is simply not used.

A configurable timer interval is the obvious alternative, and the code suggests it, since the interval is the one number that sets the rate. I decide against it. A shorter interval speeds up both axes at once, makes careful scrolling near the edge harder, and still gives the user no control during the drag. It also raises the event more often for every listener. Keeping the tick fixed and varying the lines per tick lets each axis have its own speed and keeps one event per tick.

So I add a public property, MaximumLinesPerTick, with a default of 1. The count for an axis is one line plus one more for each full 20 pixels past the edge, capped by that property. At the default the cap always wins, and the result is the single step taken now. Since ObdeDex exposes the scroller through its AutoScroller property, an application can set this without any change to the grid class.

Take a body whose rows end at 400, a pointer at Y 455, and row 30 as the last visible one, with no hidden rows. Today a tick goes to row 31 and reports 31. With the property left at 1, the distance of 55 would allow three lines, the cap brings that back to one, and the tick still reaches 31. With the property at 5 the tick walks through 31, 32 and 33 and reports 33. At Y 410 the distance is only 10, so even with a maximum of 5 it moves one line, which keeps fine control near the edge.

Going up works the same way with the distance measured from the start of the body. If the rows start at 20, the pointer is at Y -25 and ScrollLineIndex is 12, the present lines go to row 11. With a maximum of 5 the distance is 45, so three lines are taken and the tick ends at row 9. The starting points stay different for the two directions, because stepping back from the last visible line would not bring anything new in at the top.

I considered jumping straight to the final line with a single ScrollInView call. Going line by line is safer. When several steps back run past the first body line, the final target could be a frozen header line, and scrolling a header into view probably does nothing, so a single jump might leave the body where it was. Scrolling each line in turn means the body has already moved as far as it can before such a line comes up. The price is a few more ScrollInView calls per tick, and only for applications that opt in.

The ends of the grid need care. I expect GetNextScrollLineIndex and GetPreviousScrollLineIndex to return a negative index when no line is left, though that still has to be checked against the scroll axis code. The first step therefore stays exactly as it is, whatever index comes back, so the default behaviour at the ends does not shift. Extra steps are only tried from a non-negative line, and they stop as soon as the next index is negative or does not move. Without the check on the first result, a negative index could be stepped forward to row 0, and the grid would jump back to the top.

The event keeps its shape and is still raised once per tick. What changes for a listener after opting in is that the row or column can move by several lines between two events, so the index is the furthest line reached and not the only one. A handler that extends a selection to the reported cell is probably fine with that, whereas one that assumes consecutive lines would skip some. I say so in the documentation of the event data.

The setter refuses values below 1 with an ArgumentOutOfRangeException. Zero would look like a way to switch auto-scrolling off, but the first step is always taken, so accepting it would promise something the class does not do. The value is read anew on each tick, so a change made during a drag takes effect at the next one.

The four branches now need the same walk, so I put it in one helper that receives the stepping call and the scrolling call as delegates. That avoids four copies of a loop with its stop conditions, and it fits both axes without tying the helper to a particular axis type. The comments that promise one line per tick, at the top of the file, on the class, in the constructor and in the downward branch, all have to be reworded, or they would be wrong for anyone who raises the maximum.

A test should first pin the default: a pointer far outside the body still advances one line per tick. With a maximum of 5 it should then check distances of 10, 20 and 55 pixels for one, two and three lines, and a very large distance for exactly five. A case near the last row should show that the walk ends there and does not wrap, and a diagonal drag should show different counts on the two axes. Setting 0 should throw and leave the earlier value in place.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the grid's body by one line per axis on each tick of a 100 ms timer, while the left
- * button is held and the pointer lies past an edge of the body. HandlePointerOperations records
+ * Scrolls the grid's body on each tick of a 100 ms timer, while the left button is held and the
+ * pointer lies past an edge of the body. Each axis moves by one line per tick, or by more when
+ * MaximumLinesPerTick allows it and the pointer is far out. HandlePointerOperations records
  * the pointer location and the pressed state on each move, and picks an orientation with
  * GetOrientation. It then starts or stops the timer. OnTick reads that shared state, scrolls rows
  * and columns through the grid's scroll axes, and raises AutoScrollerValueChanged with the lines
@@ -21,7 +22,8 @@
     public class AutoScrollerValueChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// The row and column are the lines scrolled into view on that tick, or the last visible
+        /// The row and column are the furthest lines scrolled into view on that tick, which can be
+        /// several lines on from those of the tick before, or the last visible
         /// body lines where an axis did not move; the four flags tell on which sides of the body
         /// the pointer lay, whether or not that axis scrolled.
         /// </summary>
@@ -46,8 +48,8 @@
     }
 
     /// <summary>
-    /// Scrolls the grid while a selection is dragged past the edge of the body, one line per tick
-    /// of a timer.
+    /// Scrolls the grid while a selection is dragged past the edge of the body, by one line per
+    /// tick of a timer unless MaximumLinesPerTick allows more.
     /// </summary>
     public class GridAutoScroller : IDisposable
     {
@@ -57,12 +59,17 @@
         private readonly Timer timer;
         private Point lastPoint;
         private bool isPressed;
+        private int maximumLinesPerTick = 1;
+
+        // Each full step of this many pixels past the edge of the body allows one more line.
+        private const int PixelsPerExtraLine = 20;
 
         public GridAutoScroller(ObdeDex grid)
         {
             this.grid = grid;
-            // The interval sets the scroll rate: at most one line per axis every 100 ms, so about
-            // ten lines a second while the pointer stays outside the body.
+            // The interval sets the base scroll rate: with one line per axis every 100 ms, about
+            // ten lines a second while the pointer stays outside the body. MaximumLinesPerTick
+            // raises the lines per tick, not the number of ticks.
             timer = new Timer { Interval = 100 };
             timer.Tick += OnTick;
         }
@@ -73,6 +80,22 @@
         /// Gets or sets the directions the grid scrolls in.
         /// </summary>
         public AutoScrollOrientation Orientation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the most lines an axis scrolls by on one tick. The default of 1 gives a
+        /// constant speed; with a higher value the speed grows with the distance of the pointer
+        /// from the body.
+        /// </summary>
+        public int MaximumLinesPerTick
+        {
+            get { return maximumLinesPerTick; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maximumLinesPerTick = value;
+            }
+        }
 
         /// <summary>
         /// Only Move and Released are acted on; other operations leave the scrolling as it is.
@@ -131,6 +154,29 @@
             return AutoScrollOrientation.None;
         }
 
+        private int GetLineCount(double distance)
+        {
+            // Example: 55 pixels past the edge give 3 lines, if the maximum allows that many.
+            return Math.Min(1 + (int)(distance / PixelsPerExtraLine), maximumLinesPerTick);
+        }
+
+        private static int ScrollLines(int start, int count, Func<int, int> getLine, Action<int> scrollInView)
+        {
+            int line = getLine(start);
+            scrollInView(line);
+            // Further lines are scrolled in one by one, so the view gets as far as it can even
+            // when the grid ends before count is reached.
+            for (int i = 1; i < count && line >= 0; i++)
+            {
+                int next = getLine(line);
+                if (next < 0 || next == line)
+                    break;
+                line = next;
+                scrollInView(line);
+            }
+            return line;
+        }
+
         private void OnTick(object sender, EventArgs e)
         {
             // Guards a tick that arrives after Stop, or after the last move set the orientation to
@@ -154,30 +200,34 @@
             {
                 if (down)
                 {
-                    // Down takes the line after the last visible one and scrolls it into view,
-                    // bringing one new line in at the bottom.
-                    row = grid.ScrollRows.GetNextScrollLineIndex(row);
-                    grid.ScrollRows.ScrollInView(row);
+                    // Down starts with the line after the last visible one and scrolls it into
+                    // view, bringing one or more new lines in at the bottom.
+                    row = ScrollLines(row, GetLineCount(lastPoint.Y - rows.End),
+                        line => grid.ScrollRows.GetNextScrollLineIndex(line),
+                        line => grid.ScrollRows.ScrollInView(line));
                 }
                 else if (up)
                 {
                     // Up steps back from ScrollLineIndex, not from the last visible line, so that
                     // the line before the top one comes into view.
-                    row = grid.ScrollRows.GetPreviousScrollLineIndex(grid.ScrollRows.ScrollLineIndex);
-                    grid.ScrollRows.ScrollInView(row);
+                    row = ScrollLines(grid.ScrollRows.ScrollLineIndex, GetLineCount(rows.Start - lastPoint.Y),
+                        line => grid.ScrollRows.GetPreviousScrollLineIndex(line),
+                        line => grid.ScrollRows.ScrollInView(line));
                 }
             }
             if (Orientation != AutoScrollOrientation.Vertical)
             {
                 if (right)
                 {
-                    column = grid.ScrollColumns.GetNextScrollLineIndex(column);
-                    grid.ScrollColumns.ScrollInView(column);
+                    column = ScrollLines(column, GetLineCount(lastPoint.X - columns.End),
+                        line => grid.ScrollColumns.GetNextScrollLineIndex(line),
+                        line => grid.ScrollColumns.ScrollInView(line));
                 }
                 else if (left)
                 {
-                    column = grid.ScrollColumns.GetPreviousScrollLineIndex(grid.ScrollColumns.ScrollLineIndex);
-                    grid.ScrollColumns.ScrollInView(column);
+                    column = ScrollLines(grid.ScrollColumns.ScrollLineIndex, GetLineCount(columns.Start - lastPoint.X),
+                        line => grid.ScrollColumns.GetPreviousScrollLineIndex(line),
+                        line => grid.ScrollColumns.ScrollInView(line));
                 }
             }
             // Raised on every tick that passes the guard, even when neither axis moved.
